The applications tab rebuilds every ApplicationFacade from the device's application list on each refresh. Because of this, the list gets new objects even when nothing changed. A binding that holds on to a facade, such as the open executable drop-down or the details of the selected row, sees a different instance each time.

A facade should be able to take over the refreshed device state in place. Only properties whose value really changed should report a change, together with the texts shown for them. A selection reported by the device must not be handed back to the owner as if the user had made it.

At the moment an ApplicationFacade is a snapshot. The constructor copies the id, name, version, activation, running, exclusive, removable and plugin flags into auto-properties with private setters. It copies the executables into a list and stores the selected alias. None of these can change afterwards except the selected executable. The class comment states that the facade is built from the device's application list on every refresh. The program creates facades with `new ApplicationFacade(mApplicationsModel, …)` in a loop, and the owning view model replaces its whole list with the new one, probably keeping the selection only by remembering the selected `Id`.

The cost of that model is on the view side. When a whole new list arrives, every row is torn down and rebuilt. A combo box bound to `SelectedExecutable` loses its open state. Any binding to the selected item is re-evaluated against a new object, even if the device reported exactly what it reported last time. The facade already derives from `ViewModelBase` and already raises `PropertyChanged` for `SelectedExecutable` and `ExecPath`, so it is meant to be observable. It just has no way to absorb new device data.

The wanted outcome is a method that takes the same state the constructor takes, minus the owner and the id, and applies it to the existing instance. The id is left out on purpose. The caller matches the refreshed entry to an existing facade by `Id`, so the id of a facade never changes, and accepting one would only invite a mismatch.

For each property I compare the old and new value and raise `PropertyChanged` only when they differ. The properties are auto-properties with private setters, so MvvmLight's `Set(ref field, value)` cannot be used without turning all of them into backing fields. That would touch every property for no visible gain, so the plain compare-assign-raise pattern suits the class better. The important detail is the derived texts. `VersionText` depends on `Version`. `Status` depends on both `Running` and `Enabled`. `EnableOrDisableLabel` depends on `Enabled`, and `StartOrStopLabel` on `Running`. Each of these has to be raised together with the property it is computed from, or the buttons and the status column would keep showing stale text. If both flags change in one update, `Status` is raised twice. That is harmless, and I prefer it to tracking a flag just to avoid it.

The version is compared with the static `Equals(Version, version)` rather than `==` on the property. That way a null version on either side, which `VersionText` already tolerates, does not need a special case, and `Version` equality is by value. For example, going from 1.0 to 1.0 raises nothing. Going from 0.0.0.0 to 1.2 raises `Version` and `VersionText`, and the shown text changes from the unknown-version resource to "1.2".

The executables need a comparison of their own. A new list instance arrives on every refresh, so comparing references would always report a change. I add a private helper that compares two lists pairwise by `Alias` and `ExecPath`, the only two members of `VAppExecutableInformation` the class uses. If they differ, the field takes the new list and `Executables` is raised. For this the field can no longer be `readonly`. Conversion from a possibly null enumerable is now needed in two places, so it moves into a small helper that the constructor also uses. The constructor's result stays exactly as before: a copied list, or an empty list for null.

The selected executable is the delicate part. The public setter hands any change to `mOwner.SelectedExecutableChanged(this)`, which probably pushes the choice to the device as the executable started on activation. If the update went through that setter, a refresh that merely reports the device's current selection would send it straight back, and could even overwrite a change made on the device in the meantime. So the update writes `mSelectedExecutable` directly and raises `SelectedExecutable` and `ExecPath` itself, without calling the owner. The setter's comment gets a sentence saying so, since it currently implies that every change goes to the owner.

`ExecPath` has one more case. The alias can stay the same while the executable list changes underneath it, for example when the path of that alias moves. Then `ExecPath` returns something new although `SelectedExecutable` did not change. In that case I raise `ExecPath` alone when the list changed but the selection did not.

As an example, take an application that is active and running with one executable "main", when the device reports it stopped. Today the plugin builds a new facade whose `Status` is the enabled text and whose button label is the start text. With the update, the same facade sets `Running` to false and raises `Running`, `Status` and `StartOrStopLabel`. `Status` now returns the enabled resource, since `Running` is false and `Enabled` is true, and `StartOrStopLabel` returns the start resource. Nothing else is raised. A second example is a refresh that reports identical values: the update raises no event at all, which is exactly what keeps the view still.

Existing construction stays as it is. The constructor signature is unchanged, so the plugin and both tests that construct a facade, including the one passing a null owner and null executables, still compile and get the same objects. The public setter of `SelectedExecutable` behaves exactly as before. The class comment changes to say the facade can be brought up to date in place instead of only being rebuilt. The owner switching from rebuilding to updating is a separate step. The update should probably be called on the UI thread, like the rest of the view model's changes.

A test should construct a facade and subscribe to `PropertyChanged`. It should then check that an update with identical values raises nothing, that toggling `Running` raises `Running`, `Status` and `StartOrStopLabel` only, and that a changed version raises `VersionText`. It should check that a changed path for the selected alias raises `ExecPath` but not `SelectedExecutable`, and that a new selected alias from the update does not reach the owner's `SelectedExecutableChanged`.

@@ -9,13 +9,13 @@
 {
     /// <summary>
     /// One installed application as the applications tab shows it. It is built from the device's
-    /// application list on every refresh; a change of the selected executable is handed to the
-    /// owning view model.
+    /// application list and can be brought up to date in place on a refresh; a change of the
+    /// selected executable made by the user is handed to the owning view model.
     /// </summary>
     public class ApplicationFacade : ViewModelBase
     {
         private readonly ApplicationSettingsViewModel mOwner;
-        private readonly List<VAppExecutableInformation> mExecutables;
+        private List<VAppExecutableInformation> mExecutables;
         private string mSelectedExecutable;
 
         public ApplicationFacade(ApplicationSettingsViewModel owner, string id, string displayName, Version version, bool isActive, bool isRunning,
@@ -30,11 +30,87 @@
             Exclusive = isExclusive;
             Removable = isRemovable;
             HasPlugin = hasPlugin;
-            mExecutables = executables != null ? executables.ToList() : new List<VAppExecutableInformation>();
+            mExecutables = CopyExecutables(executables);
             mSelectedExecutable = selectedExecutable;
         }
 
         /// <summary>
+        /// Takes over the state the device reports for this application on a refresh, so that the
+        /// same instance can stay in the list. Only properties whose value differs raise a property
+        /// change, together with the texts derived from them. A changed executable selection is not
+        /// handed to the owner, because it comes from the device.
+        /// </summary>
+        public void Update(string displayName, Version version, bool isActive, bool isRunning, bool isExclusive, bool isRemovable,
+            bool hasPlugin, IEnumerable<VAppExecutableInformation> executables, string selectedExecutable)
+        {
+            if (Name != displayName)
+            {
+                Name = displayName;
+                RaisePropertyChanged("Name");
+            }
+
+            if (!Equals(Version, version))
+            {
+                Version = version;
+                RaisePropertyChanged("Version");
+                RaisePropertyChanged("VersionText");
+            }
+
+            if (Enabled != isActive)
+            {
+                Enabled = isActive;
+                RaisePropertyChanged("Enabled");
+                RaisePropertyChanged("Status");
+                RaisePropertyChanged("EnableOrDisableLabel");
+            }
+
+            if (Running != isRunning)
+            {
+                Running = isRunning;
+                RaisePropertyChanged("Running");
+                RaisePropertyChanged("Status");
+                RaisePropertyChanged("StartOrStopLabel");
+            }
+
+            if (Exclusive != isExclusive)
+            {
+                Exclusive = isExclusive;
+                RaisePropertyChanged("Exclusive");
+            }
+
+            if (Removable != isRemovable)
+            {
+                Removable = isRemovable;
+                RaisePropertyChanged("Removable");
+            }
+
+            if (HasPlugin != hasPlugin)
+            {
+                HasPlugin = hasPlugin;
+                RaisePropertyChanged("HasPlugin");
+            }
+
+            var newExecutables = CopyExecutables(executables);
+            var executablesChanged = !SameExecutables(mExecutables, newExecutables);
+            if (executablesChanged)
+            {
+                mExecutables = newExecutables;
+                RaisePropertyChanged("Executables");
+            }
+
+            if (mSelectedExecutable != selectedExecutable)
+            {
+                mSelectedExecutable = selectedExecutable;
+                RaisePropertyChanged("SelectedExecutable");
+                RaisePropertyChanged("ExecPath");
+            }
+            else if (executablesChanged)
+            {
+                RaisePropertyChanged("ExecPath");
+            }
+        }
+
+        /// <summary>
         /// Gets the unique name of the application on the device.
         /// </summary>
         public string Id { get; private set; }
@@ -104,7 +180,8 @@
 
         /// <summary>
         /// Gets or sets the alias of the executable that is started. Setting another one is handed
-        /// to the owner, which makes it the executable started on activation.
+        /// to the owner, which makes it the executable started on activation. A selection taken
+        /// over by <see cref="Update"/> comes from the device and is not handed to the owner.
         /// </summary>
         public string SelectedExecutable
         {
@@ -127,5 +204,22 @@
         {
             get { return mExecutables.FirstOrDefault(executable => executable.Alias == mSelectedExecutable)?.ExecPath; }
         }
+
+        private static List<VAppExecutableInformation> CopyExecutables(IEnumerable<VAppExecutableInformation> executables)
+        {
+            return executables != null ? executables.ToList() : new List<VAppExecutableInformation>();
+        }
+
+        private static bool SameExecutables(IList<VAppExecutableInformation> first, IList<VAppExecutableInformation> second)
+        {
+            if (first.Count != second.Count) { return false; }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i].Alias != second[i].Alias || first[i].ExecPath != second[i].ExecPath) { return false; }
+            }
+
+            return true;
+        }
     }
 }
